Asking for a board hash check before any board data is loaded currently does nothing: no hash is stored, so no later request carries one and the check is silently lost. Such a check should stay outstanding and go out once, with the first request filled after board data is available. When a board is already loaded, the hash should still describe the board as it was when the check was asked for.

VerifyBoardHashOnNextRequest stores the result of GetBoardHash in _boardHashToVerify, and its own comment admits that null board data leaves nothing to send. FillHashes decides whether to send by testing that same field for null. So null means two different things: nobody asked for a check, or somebody asked too early. The second case is treated as the first, and the caller gets no sign that the check was dropped. For something whose purpose is to catch client and server boards drifting apart, a check that quietly vanishes is worse than a late one.

I want to record the unmet ask separately, in a boolean, _isBoardHashDeferred, that is true exactly when BoardModel.BoardData is null at the moment of capture. FillHashes then retries the capture while that flag is set, just before it looks at _boardHashToVerify. Moving every capture to send time would be simpler, but it would break the stated intent that the hash reflects the board at the time of the call, so I keep the immediate capture whenever there is data. Testing the board data rather than the hash keeps the flag tied to the real cause. One small private method does both assignments, so the first attempt and the retry cannot disagree.

Take a call made with BoardData null, followed by a request filled once a board is loaded whose hash is, say, "abc". Under the present lines _boardHashToVerify is null, the block is skipped and request.BoardHash is not assigned there. Under the new ones the retry stores "abc", the flag drops to false, and the request gets "abc" through the existing send block. If instead a board hashing to "abc" is loaded at the call and has changed to one hashing to "def" by the time of the request, both versions send "abc", because the flag is false and no retry happens.

If several requests are filled before the board arrives, each retry finds null again, the flag stays true and none of them carries a board hash. If the check is asked for twice, the latest call wins, as it does today: a second call made with no board data replaces an earlier captured hash with null, but now leaves a deferred check behind. The compromise is that a deferred hash describes whichever board is loaded at the first request that finds one, which may not be the one the caller had in mind; with nothing loaded at the call there is no earlier state to describe, so I accept that and say so in the comments. GameServerMediatorService calls FillHashes through the interface, whose members stay as they are, so nothing changes there in code, though a request may now carry a board hash where it previously had none.

A test should pin down four things: an early call followed by a request with no board sends nothing; the next request with a board carries its hash; the one after that does not; and a call made with a board loaded still sends the hash from that moment even if the board changes before the request. The header comment describes capture as happening only in the call, so it needs a sentence about the deferred case.

@@ -3,7 +3,8 @@
  * FillHashes call, resources, quests and, on a board that is not the player's own, remote tiles
  * are turned into delimited strings. Each string is then hashed with HashingUtils.HashString. The
  * player position is copied once the player model is initialized. The board hash is one-shot:
- * VerifyBoardHashOnNextRequest captures it, and the next FillHashes sends it and clears it.
+ * VerifyBoardHashOnNextRequest captures it, and the next FillHashes sends it and clears it. If no
+ * board data is loaded at that call, the first FillHashes that finds some captures and sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 		private string _boardHashToVerify;
 
+		// True while a board hash was asked for but there was no board data to take it from.
+		private bool _isBoardHashDeferred;
+
 		public MockRequestHasher()
 		{
 		}
@@ -42,7 +46,14 @@
 		public void VerifyBoardHashOnNextRequest()
 		{
 			// The hash is taken now rather than at send time, so it reflects the board as it was
-			// at this call; null board data leaves nothing to send.
+			// at this call; with null board data it is deferred until a board is available.
+			CaptureBoardHash();
+		}
+
+		private void CaptureBoardHash()
+		{
+			// A new capture replaces any earlier one, so the latest call always wins.
+			_isBoardHashDeferred = BoardModel.BoardData == null;
 			_boardHashToVerify = GetBoardHash();
 		}
 
@@ -51,6 +62,13 @@
 			if (request == null)
 			{
 				return;
+			}
+
+			if (_isBoardHashDeferred)
+			{
+				// The check was asked for before a board was loaded. While there is still no board
+				// data this captures nothing and the check stays deferred for a later request.
+				CaptureBoardHash();
 			}
 
 			if (_boardHashToVerify != null)
